The workout API wrapper repeats the same few patterns almost line for line. The five filter arrays in GetList are each appended by their own copy of a loop. GetAll, GetWorkouts and Async each repeat the same check of the result flag, with the same fallback to an empty list. Sync reads its two local files with two copies of the same existence check. Any fix to one copy has to be made in every other copy by hand. The wrapper should say each of these things once, and every URL, request body and result must stay exactly as it is now.

The class wraps the workout endpoints, and three patterns in it are written out more than once. GetList takes five optional filter arrays: times, targets, tss, ifs and intervals. Each one gets its own foreach over `x ?? new string[0]` that appends "&name=value" to the url. The five loops differ only in the key text and the array they read.

GetAll, GetWorkouts and Async share the same tail. If `jsonResult.result` is true, each one deserializes `jsonResult.data.ToString()` into a `List<Workout>`; otherwise it returns a new empty list. The explanatory comment about the false case sits only in GetAll, even though all three behave the same way. Sync has the third pattern. It builds two paths with Path.Combine on `FileHelper.GetDataDire("DataFile")`, then runs two identical blocks that start a byte array at null and fill it when the file exists.

None of these copies is wrong today. They are a maintenance hazard, because the copies can drift apart. A later change to one filter's encoding, or to how a failed envelope is handled, would have to be made in three or five places by hand. I want each rule written once and the public methods reduced to what makes them different.

For the filters I will add a small private static helper. It takes the url so far, the key name and the string array, and returns the url with the repeated keys appended. I keep the existing `values ?? new string[0]` idiom inside it, so a null array still adds nothing. The comment with the "&times=30&times=60" example moves into the helper, since it now describes the helper's behaviour. GetList then makes five one-line calls in the same order as the five loops, so the parameter order in the query string does not change. I leave the isFavorite and isRecommend blocks alone. There are only two of them, each is already short, and folding them in would need a second helper for one repeated line.

For the list endpoints I will add a private static method that takes the JsonResult and returns `List<Workout>`. Its body is exactly the present GetAll branch, including the comment about a false result giving an empty list rather than null. Each of the three public methods keeps its own request line, because that is what really differs: GET on "Workout/GetAll", POST of ids to "Workout/GetWorkouts", and GET on "Workout/AsyncAll". The GetWorkouts comment about the id array being the body stays beside its request. I considered a helper that takes the url and does the request too, but GetWorkouts posts a body while the other two issue GETs. That helper would need a flag or a delegate, which is more machinery than the duplication it removes.

GetList's own loop over the JArray looks similar but I leave it separate. It deserializes item by item into TrainingPlanData. It tolerates data that is not an array, and it never looks at the result flag. Merging it with the workout helper would change what GetList returns when the flag is false but data is an array. Today that case still yields items.

For Sync I will add a private static reader that takes a bare file name. It combines the name with the DataFile directory and returns the file's bytes, or null when the file does not exist. Sync keeps its comment about the "42.txt" and "42.png" names and builds them with the same `string.Format` calls, then passes each to the reader. The comment about a missing file leaving its array null moves into the reader and is reworded to describe its return value. The post line is unchanged, so the anonymous body still has exactly the fields workout, dataFile and imageFile. The server reads that shape, so it must not move.

One ordering detail changes in Sync. Today both paths are built, with GetDataDire called twice, before either file is checked. Afterwards each GetDataDire call sits right before its own existence check. The directory name, the number of GetDataDire calls and the bytes read stay the same. The only difference is whether the second GetDataDire call comes before or after the first file read. FileHelper probably just resolves or creates a directory, so that interleaving should not matter, but it is the one point worth checking in FileHelper.

Here is an example for GetList. Take pageIndex 1, times {"30","60"}, targets null, tss an empty array, ifs {"0.8"} and intervals null. Today the loops append "&times=30&times=60&ifs=0.8" after the sortRule parameter. With the helper, the calls for times add "&times=30&times=60", the calls for targets, tss and intervals return the url unchanged, and the call for ifs adds "&ifs=0.8". The resulting string is character for character the same. Values are still not escaped, which matches the current loops; only searchWord goes through EscapeDataString.

For the list endpoints, take an envelope with result false and data null. Today GetAll skips the branch and returns an empty list without touching data, and the helper does the same. With result true and a data array of two workouts, both old and new code deserialize `data.ToString()` into a two-element list. With result true but data null, both old and new throw a NullReferenceException on ToString. I keep that as it is, because the task is a refactor and not a change in error handling.

The callers in WorkoutService call GetList, GetDetailAsync, GetAll, GetWorkouts, Add and Sync with their existing signatures. All of these stay public and untouched in shape, and the new helpers are private static members, so no caller is affected. GetDetailAsync and Add have no duplicated logic and are left as they are. The header comment of the class stays accurate, since GetAll, GetWorkouts and Async still check the flag and fall back to an empty list.

A test should fix the exact URL GetList produces for a mix of null, empty and populated arrays, including isFavorite true giving "&isFavorite=True". It should check that the three list methods return an empty, non-null list when result is false. For Sync, it should run with only the .txt file present, only the .png present, and neither present, and check that the posted body carries null for each missing array.

@@ -50,18 +50,11 @@
             string url = string.Format("Workout/GetList?pageIndex={0}&pageSize={1}&searchWord={2}&sort={3}&sortRule={4}",
                                                        pageIndex, pageSize, System.Uri.EscapeDataString(searchWord ?? ""), sort, sortRule);
 
-            // Each filter value becomes its own repeated key, e.g. times {"30","60"} gives
-            // "&times=30&times=60"; a null or empty array adds nothing.
-            foreach (string time in times ?? new string[0])
-                url += "&times=" + time;
-            foreach (string target in targets ?? new string[0])
-                url += "&targets=" + target;
-            foreach (string ts in tss ?? new string[0])
-                url += "&tss=" + ts;
-            foreach (string @if in ifs ?? new string[0])
-                url += "&ifs=" + @if;
-            foreach (string interval in intervals ?? new string[0])
-                url += "&intervals=" + interval;
+            url = AppendRepeated(url, "times", times);
+            url = AppendRepeated(url, "targets", targets);
+            url = AppendRepeated(url, "tss", tss);
+            url = AppendRepeated(url, "ifs", ifs);
+            url = AppendRepeated(url, "intervals", intervals);
 
             if (isFavorite != null)
             {
@@ -92,37 +85,20 @@
         public async Task<List<Workout>> GetAll()
         {
             JsonResult jsonResult = await GetAsync<JsonResult>("Workout/GetAll");
-            if (jsonResult.result)
-            {
-                // On a false result the data part is never read and the caller gets an empty list
-                // instead of null.
-                return JsonConvert.DeserializeObject<List<Workout>>(jsonResult.data.ToString());
-            }
-
-            return new List<Workout>();
+            return ToWorkoutList(jsonResult);
         }
 
         public async Task<List<Workout>> GetWorkouts(int[] ids)
         {
             // The id array itself is the request body, not part of the URL.
             JsonResult jsonResult = await PostAsync<JsonResult>("Workout/GetWorkouts", ids);
-            if (jsonResult.result)
-            {
-                return JsonConvert.DeserializeObject<List<Workout>>(jsonResult.data.ToString());
-            }
-
-            return new List<Workout>();
+            return ToWorkoutList(jsonResult);
         }
 
         public async Task<List<Workout>> Async()
         {
             JsonResult jsonResult = await GetAsync<JsonResult>("Workout/AsyncAll");
-            if (jsonResult.result)
-            {
-                return JsonConvert.DeserializeObject<List<Workout>>(jsonResult.data.ToString());
-            }
-
-            return new List<Workout>();
+            return ToWorkoutList(jsonResult);
         }
         
         public async Task<JsonResult<Workout>> Add(Workout workout)
@@ -137,24 +113,41 @@
         {
             // Both files are looked up by workout id in the DataFile directory; for Id 42 these
             // are "42.txt" and "42.png".
-            var dataFilePath = Path.Combine(FileHelper.GetDataDire("DataFile"), string.Format("{0}.txt", workout.Id));
-            var imageFilePath = Path.Combine(FileHelper.GetDataDire("DataFile"), string.Format("{0}.png", workout.Id));
-            // A missing file leaves its array null, so the post still goes out with only the files
-            // that exist.
-            byte[] dataFile = null;
-            if (File.Exists(dataFilePath))
-            {
-                dataFile = File.ReadAllBytes(dataFilePath);
-            }
-            byte[] imageFile = null;
-            if (File.Exists(imageFilePath))
-            {
-                imageFile = File.ReadAllBytes(imageFilePath);
-            }           
+            byte[] dataFile = ReadDataFile(string.Format("{0}.txt", workout.Id));
+            byte[] imageFile = ReadDataFile(string.Format("{0}.png", workout.Id));
             // The workout and both file contents travel together in one anonymous body with the
             // fields workout, dataFile and imageFile.
             JsonResult<Workout> result = await PostAsync<JsonResult<Workout>>("Workout/Sync", new { workout = workout, dataFile = dataFile, imageFile = imageFile });
             return result;
         }
+
+        private static string AppendRepeated(string url, string name, string[] values)
+        {
+            // Each filter value becomes its own repeated key, e.g. times {"30","60"} gives
+            // "&times=30&times=60"; a null or empty array adds nothing.
+            foreach (string value in values ?? new string[0])
+                url += "&" + name + "=" + value;
+            return url;
+        }
+
+        private static List<Workout> ToWorkoutList(JsonResult jsonResult)
+        {
+            if (jsonResult.result)
+            {
+                // On a false result the data part is never read and the caller gets an empty list
+                // instead of null.
+                return JsonConvert.DeserializeObject<List<Workout>>(jsonResult.data.ToString());
+            }
+
+            return new List<Workout>();
+        }
+
+        private static byte[] ReadDataFile(string fileName)
+        {
+            // A missing file gives null, so the post still goes out with only the files
+            // that exist.
+            var filePath = Path.Combine(FileHelper.GetDataDire("DataFile"), fileName);
+            return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+        }
     }
 }
